The address label report is harder to read than its job warrants. Each constructor spends a full if/else on choosing between the given list and the default collection. The row handler fetches the current row twice, rules out a row of neither type in a separate line, and spells out nested null conditionals for the postal and country lines, once for customers and again for suppliers. Please express these choices in the shorter null-handling style the file already uses in one condition. Printed labels, the fallback to all customers or suppliers, and the public constructors must stay exactly as they are.

The report makes the same kind of decision in several places: use a value if it is there, otherwise fall back. In the constructors the value is the list on the parameter object and the fallback is an XPCollection over the whole type. In Detail_BeforePrint the value is a Gemeente, or its Land, and the fallback is an empty string. None of these decisions is wrong today. They are written in the longest form available, so a reader has to check two assignments, or two levels of conditional operator, to confirm that nothing unusual happens in either arm.

The country line is the clearest case. It asks whether Gemeente is null, then inside the true arm asks whether Gemeente.Land is null, and gives string.Empty from two separate arms. The two empty results mean the same thing, but the layout suggests they might differ. The condition guarding the correspondence address already uses CommunicatieGemeente?.Land != null for the very same question, so one handler carries two dialects for one test. Bringing the rest to the shorter one is the natural direction.

For the data source I use the null-coalescing operator. It needs some care with types: the left side is whatever Leveranciers or Klanten is declared as, and the right side is an XPCollection, and those two probably have no implicit conversion between them. DataSource takes an object, so casting the right operand to object gives the expression a type both sides fit. Without that cast the line might not compile, and somebody could later take the cast for noise, so a short comment beside the first one explains it.

The operator reacts to null only, exactly like the present comparison. If Leveranciers is an empty list, the present code sees a non-null value and assigns the empty list, and the new expression also yields its left side, the same empty list. If Leveranciers is null, both forms build an XPCollection for Leverancier. The existing comment about empty versus null lists describes a distinction that is easy to get wrong, so it stays, moved above the single assignment.

In the row handler, GetCurrentRow is called twice just to try the result as two types. Holding the row in one local makes it plain that both tests look at the same object. I considered type patterns, which would fold the test and the variable together, but the null-conditional operator already in this code only shows that the compiler accepts C# 6, and patterns need a newer version. The as operator does the job without raising that question, so I stay with it.

The separate early return for a row of neither type can go once the supplier branch states its own condition. Today the final else relies on the return several lines higher to be sure leverancier is not null. With an else if on leverancier, the guard sits right next to the code that dereferences it. A row that is neither a Klant nor a Leverancier then enters no branch and the labels are left alone, which is what the early return achieves now. The comment above says such a row returns early, so its wording has to follow.

For the addresses I take the Gemeente into a local at the top of each branch. That shortens the postal line and lets the country line be one condition on gemeente?.Land. The local is declared with var because the code around it never spells out the type of that property. The three declarations live in sibling blocks, so they can share a name without clashing. The postal line becomes an interpolated string, which shows the postcode, dash, name shape at a glance instead of assembling it from pieces.

It is tempting to go one step further and write gemeente?.Land?.Naam ?? string.Empty. I do not, because that also replaces a null Naam with an empty string, while the present code hands the null straight to the label. The label probably treats both alike, but that is a claim about the control that I would have to check, and this work promises no difference. A condition on Land followed by Land.Naam keeps the assigned value identical in every case, and a comment says so.

Take a customer printing the main address whose Gemeente has Postcode 1000 and Naam X, but no Land. Today the postal conditional finds a Gemeente and concatenates "1000 - X", and the nested one finds no Land and gives an empty string. Under the new lines the interpolation gives "1000 - X", and gemeente?.Land is null, so the country line is empty again. If Gemeente itself is null, both the old and the new form leave the two lines empty without throwing.

I also thought about moving the three label assignments into a shared helper, since customers and suppliers now read almost the same. A helper taking the Gemeente would have to name its type and assume both classes share it, and one taking finished strings would save little because the conditionals would still sit at each call. The branches are short enough after this change that the remaining likeness is easy to follow, so I leave the structure alone.

Callers should notice nothing. The constructors keep their signatures, and the title is still set after the data source. One existing test builds the report from a RptKlantenAfdrukParams holding a List of Klant; that list is non-null, so it still becomes the DataSource itself, which is also the case that makes the cast to object worthwhile.

The tests worth having pin the fallbacks rather than the syntax. A customer and a supplier should each be printed with a full Gemeente, with a Gemeente lacking a Land, and with no Gemeente, comparing all three lines. A customer with a chosen correspondence address checks the third postal line. For the constructors, an empty list should remain the data source, while a null list should produce the default collection; that last case probably needs a data layer behind it.

@@ -58,17 +58,12 @@
             _typeAdresType = TypeAdresType.Standaard; //voor leveranciers 
             _klantLeverancierSortingType = rptLeveranciersAfdrukParams.LeverancierSorting;
             //If nothing is given use the entire default collection
-            if (rptLeveranciersAfdrukParams.Leveranciers != null)
-            {
-                DataSource = rptLeveranciersAfdrukParams.Leveranciers;
-            }
-            else
-            {
-                // Only a null list falls back to all suppliers. An empty non-null list stays
-                // empty, and with PrintOnEmptyDataSource false no rows are printed.
-                DataSource =
-                    new DevExpress.Xpo.XPCollection(typeof(Leverancier));
-            }
+            // Only a null list falls back to all suppliers. An empty non-null list stays
+            // empty, and with PrintOnEmptyDataSource false no rows are printed.
+            // The cast gives both sides of the ?? a common type, because the given list need not
+            // be an XPCollection.
+            DataSource = rptLeveranciersAfdrukParams.Leveranciers ??
+                         (object)new DevExpress.Xpo.XPCollection(typeof(Leverancier));
             xrLblTitle.Text = rptLeveranciersAfdrukParams.RapportTitle;
         }
 
@@ -82,16 +77,8 @@
             _typeAdresType = rptKlantenAfdrukParams.TypeAdres;
             _klantLeverancierSortingType = rptKlantenAfdrukParams.KlantSorting;
             //If nothing is given use the entire default collection
-            if (rptKlantenAfdrukParams.Klanten != null)
-            {
-                DataSource =
-                        rptKlantenAfdrukParams.Klanten;
-            }
-            else
-            {
-                DataSource =
-                            new DevExpress.Xpo.XPCollection(typeof(Klant));
-            }
+            DataSource = rptKlantenAfdrukParams.Klanten ??
+                         (object)new DevExpress.Xpo.XPCollection(typeof(Klant));
             xrLblTitle.Text = rptKlantenAfdrukParams.RapportTitle;
         }
 
@@ -122,10 +109,10 @@
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             // The data source holds either type, so the row is tried as both. A row of neither
-            // type returns early and leaves the labels untouched.
-            Klant klant = GetCurrentRow() as Klant;
-            Leverancier leverancier = GetCurrentRow() as Leverancier;
-            if (klant == null && leverancier == null) return;
+            // type matches neither branch and leaves the labels untouched.
+            object row = GetCurrentRow();
+            Klant klant = row as Klant;
+            Leverancier leverancier = row as Leverancier;
             if (klant != null)
             {
                 // The correspondence address is used only when it was chosen, is non-empty and its
@@ -135,36 +122,40 @@
                     klant.CommunicatieGemeente?.Land != null &&
                     _typeAdresType == TypeAdresType.Communicatie)
                 {
+                    var gemeente = klant.CommunicatieGemeente;
                     lblAdres.Text = klant.CommunicatieAdres;
                     // The postal line is postcode, dash, then place name; for example, Postcode
                     // 1000 and Naam X give "1000 - X".
-                    lblPostGem.Text = klant.CommunicatieGemeente.Postcode + " - " +
-                                      klant.CommunicatieGemeente.Naam;
-                    lblLandNaam.Text = klant.CommunicatieGemeente.Land.Naam;
+                    lblPostGem.Text = $"{gemeente.Postcode} - {gemeente.Naam}";
+                    lblLandNaam.Text = gemeente.Land.Naam;
                 }
                 else
                 {
+                    var gemeente = klant.Gemeente;
                     lblAdres.Text = klant.Adres;
                     // A null Gemeente, or a null Land for the country line, prints an empty line
                     // instead of throwing.
-                    lblPostGem.Text = klant.Gemeente != null
-                        ? (klant.Gemeente.Postcode + " - " + klant.Gemeente.Naam)
+                    lblPostGem.Text = gemeente != null
+                        ? $"{gemeente.Postcode} - {gemeente.Naam}"
                         : string.Empty;
-                    lblLandNaam.Text = klant.Gemeente != null
-                        ? (klant.Gemeente.Land != null ? klant.Gemeente.Land.Naam : string.Empty)
+                    // Only a missing Land is replaced here; the Naam of a Land that exists is
+                    // passed on as it is.
+                    lblLandNaam.Text = gemeente?.Land != null
+                        ? gemeente.Land.Naam
                         : string.Empty;
                 }
             }
-            else
+            else if (leverancier != null)
             {
                 // Suppliers always print their main address, with the same null fallbacks as the
                 // customer branch.
+                var gemeente = leverancier.Gemeente;
                 lblAdres.Text = leverancier.Adres;
-                lblPostGem.Text = leverancier.Gemeente != null
-                    ? (leverancier.Gemeente.Postcode + " - " + leverancier.Gemeente.Naam)
+                lblPostGem.Text = gemeente != null
+                    ? $"{gemeente.Postcode} - {gemeente.Naam}"
                     : string.Empty;
-                lblLandNaam.Text = leverancier.Gemeente != null
-                    ? (leverancier.Gemeente.Land != null ? leverancier.Gemeente.Land.Naam : string.Empty)
+                lblLandNaam.Text = gemeente?.Land != null
+                    ? gemeente.Land.Naam
                     : string.Empty;
             }
         }
